Releasing a dragged page makes it jump straight to its final position. A nearly turned page snaps flat onto the next spread, and a page let go halfway snaps back, so the book feels mechanical. Dragging from the left-hand page is worse: letting go does not finish or undo the turn at all. The page stays half lifted and keeps following the pointer afterwards. A released page, from either side, should glide smoothly to where it lands, with the shadows following it. Nothing should grab the page again until it has settled.

Today a release goes through OnStopDrag, which calls AnimFinishPageTurn. That method decides the outcome from the angle alone. Below 15 degrees it sets angle to 0, shows the even back shadow and lets GetNextPhotos advance currentPage by 2. Otherwise it sets angle to 45 and lowers currentPage by 2 so that GetNextPhotos leaves it unchanged. It then calls UpdatePageOddTurning once. Whatever angle the pointer left behind is replaced in a single frame. The method's name and the System.Windows.Media.Animation import both suggest an animated finish, but none happens.

The backward path is broken rather than just abrupt. OnStartDragBack steps back a spread, sets angle to 0 and subscribes UpdateMouseMove. OnStopDragBack never calls AnimFinishPageTurn, and it unsubscribes UpdateMouseMoveBack, which was never subscribed. Take currentPage 2. Pressing on the back page moves it to 0 with the page fully turned. Dragging 160 pixels right adds 160 / 8 = 20 degrees. On release the page stays at 20 degrees. UpdateMouseMove also stays attached, so later pointer movement over that element keeps moving the fold without a drag.

I want the release to start a short animation of the angle from where the pointer left it to 0 or 45. The existing page change then runs only when the animation ends. The decision rule stays exactly as it is, a strict "angle < 15", so outcomes do not change, only how they look. With 7 images at currentPage 2, a release at 10 degrees still ends at currentPage 4 and a release at 30 still stays at 2. The first now glides 10 degrees and the second 15 degrees before that happens.

The angle is a plain field, and UpdatePageOddTurning reads it. There are two ways to drive it over time. One is a frame callback with my own easing and timing. The other is to let WPF animate a dependency property, using the Media.Animation namespace the file already imports. I prefer the second. I register a private TurnAngle dependency property whose change callback copies the value into angle and redraws. BeginAnimation with a DoubleAnimation then handles timing and easing for me. I use DecelerationRatio rather than an easing function so the page lands softly without needing anything newer than the basic animation types. I pass From explicitly as the current angle, so whatever value the property held from an earlier settle does not matter.

The duration scales with the distance left to travel, at TurnMillisecondsPerDegree = 10. A flat page sent all 45 degrees takes 450 milliseconds, and a near-finished turn released at 3 degrees takes 30. A release at exactly the target, for example a mouse-up at 45 with no real drag, would give a zero-length animation. I clamp the duration to at least 1 millisecond so Completed still fires and the usual decrement-and-advance dance still happens.

Removing an animation makes the property fall back to its base value, and that raises the change callback with a value I do not want in angle. So the callback only acts while a turnAnimating flag is set. FinishPageTurn clears that flag before calling BeginAnimation with null. Then whatever value reappears is ignored, and the branch that sets angle to 0 or 45 decides the final angle, exactly as the old method body did. That body moves into FinishPageTurn unchanged, along with its comment about GetNextPhotos resetting angle after a reload. The worked example now sits in its summary.

During a settle the angle must not be touched from elsewhere, or the fold would flicker between two writers. OnStartDrag and OnStartDragBack return early while turnAnimating is set. A press during the glide therefore neither captures the mouse nor steps back a spread mid-flight. OnShowFold and OnHideFold also leave the angle alone while settling, since a mouse-leave arriving mid-glide would otherwise jump the page to 45 for one frame. AnimFinishPageTurn itself ignores a second release while one is running. That matters if both a forward and a backward mouse-up reach it.

Changing BookPath during a settle is the other hazard. The pending Completed handler would run GetNextPhotos against the new collection with the old currentPage arithmetic. I give each settle an id from turnAnimationId and check it in the completion lambda. InitPages calls a StopTurnAnimation that bumps the id, removes the animation and lays the page flat at 45. A stale completion then does nothing. When no settle is running, StopTurnAnimation returns at once, so InitPages behaves as before.

The shadows must follow the glide the way they follow the pointer. UpdateMouseMove currently holds that logic inline. Below 5 degrees bookShadow fades by (50 + angle * 10) / 100. On the first spread the even back shadow shows at or below 0.6 degrees with opacity (6 - (angle - 0.5) * 10) / 100, and is hidden above that. I move this unchanged into UpdateTurnShadows and call it from both UpdateMouseMove and the TurnAngle callback. A page gliding to 0 then darkens the book shadow to 0.5, as a drag to 0 would. A first page falling back past 0.6 hides the back shadow, which the old snap left to LoadPages.

OnStopDragBack becomes the mirror of OnStopDrag. It starts the settle before releasing capture and unsubscribes UpdateMouseMove, the handler that OnStartDragBack actually attached. The existing rule already gives the right meaning. In the example above, released at 20 degrees after stepping back to currentPage 0, the page glides to 45. currentPage drops to -2 and GetNextPhotos brings it to 0 and reloads, so the earlier spread lies open. Released at 10 degrees, it glides to 0 and GetNextPhotos returns to 2, so the turn-back is cancelled. I leave UpdateMouseMoveBack in place because it may be referenced from markup.

The comment in OnStopDrag promises that the final angle comes from the last drag position. That is no longer exact, so it now says the animation starts from that position. The doc comment on OnShowFold also gains the "not while settling" condition. Nothing public changes. BookPath, InitPages, LoadPages and the Load*Page methods keep their signatures, and ImageCollection is untouched. Its folder scan and the behaviour that an empty or missing location gives an empty Images list stay as they are.

Because the private property registers with a default of 45.0, its initial value matches the field's starting angle. Even if the guard failed, the first callback would not move the page. The lambda captures completeTurn and the id as locals, so overlapping releases cannot share state. The only way a second settle starts is after FinishPageTurn has cleared turnAnimating or StopTurnAnimation has retired the first one.

A test should pin several things. A release below 15 degrees and one at or above it still land on the same currentPage as before, but only after Completed fires. Input during the settle leaves angle and currentPage alone. A back drag released at 20 degrees ends on the earlier spread and detaches its move handler. A BookPath change mid-settle leaves currentPage untouched and the page flat. The shadow formulas give 0.5 book shadow at 0 degrees and 0.05 back-shadow opacity at 0.6 degrees on the first spread, whichever path drives the angle.

@@ -50,6 +50,22 @@
         private double mouseX = 0;
         private double mouseY = 0;
 
+        /// <summary>
+        /// True while a released page glides to its final angle; drags and fold hints are ignored
+        /// until it ends so they do not fight the animation over the angle.
+        /// </summary>
+        private bool turnAnimating = false;
+        /// <summary>
+        /// Raised for every settle that is started or stopped, so the completion of a stopped
+        /// settle can tell that it no longer applies.
+        /// </summary>
+        private int turnAnimationId = 0;
+        /// <summary>
+        /// Duration of the settle per degree still to travel: a page sent the whole 45 degrees
+        /// takes 450 milliseconds.
+        /// </summary>
+        private const double TurnMillisecondsPerDegree = 10;
+
         public BookViewer()
         {
             this.InitializeComponent();
@@ -85,11 +101,36 @@
             DependencyProperty.Register("BookPath", typeof(string), typeof(BookViewer), new PropertyMetadata(new PropertyChangedCallback(HandleBookPathChanged)));
 
         /// <summary>
+        /// Animated stand-in for the angle field while a released page settles; each animated
+        /// value is copied into angle and redrawn.
+        /// </summary>
+        private static readonly DependencyProperty TurnAngleProperty =
+            DependencyProperty.Register("TurnAngle", typeof(double), typeof(BookViewer), new PropertyMetadata(45.0, new PropertyChangedCallback(HandleTurnAngleChanged)));
+
+        private static void HandleTurnAngleChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            BookViewer viewer = (BookViewer)source;
+
+            // Values that reappear when the animation is removed are ignored, so ending or
+            // stopping a settle leaves the angle where the code put it.
+            if (!viewer.turnAnimating)
+                return;
+
+            viewer.angle = (double)e.NewValue;
+            viewer.UpdatePageOddTurning();
+            viewer.UpdateTurnShadows();
+        }
+
+        /// <summary>
         /// The Location setter rescans the folder, so the collection is filled before LoadPages
         /// reads it; the middle shadow is hidden until a spread past the first page is shown.
         /// </summary>
         public void InitPages()
         {
+          // A settle still running belongs to the previous book, so it is dropped before the new
+          // images are loaded.
+          StopTurnAnimation();
+
           collection = new ImageCollection();
 
           collection.Location = BookPath;
@@ -307,6 +348,10 @@
 
         private void OnStartDrag(object sender, MouseEventArgs e)
         {
+            // A page that is still settling cannot be grabbed again until it has landed.
+            if (turnAnimating)
+                return;
+
             // Turning forward needs a next spread; with 7 images this allows currentPage 0, 2 and
             // 4.
             if (currentPage < collection.Images.Count - 2)
@@ -330,6 +375,10 @@
         // the same as above but for the back and reversing the directions
         private void OnStartDragBack(object sender, MouseEventArgs e)
         {
+            // Stepping back while a page settles would change currentPage under the animation.
+            if (turnAnimating)
+                return;
+
             // Steps back a spread and sets angle to 0, so the previous right page appears fully
             // turned and the drag can lay it back down.
             if (currentPage > 1)
@@ -355,8 +404,8 @@
 
         private void OnStopDrag(object sender, MouseEventArgs e)
         {
-            // Settles the page before capture is released, so the final angle comes from the last
-            // drag position.
+            // Starts the settle before capture is released, so the animation begins at the angle
+            // of the last drag position.
             AnimFinishPageTurn();
             FrameworkElement control = (sender as FrameworkElement);
 
@@ -367,10 +416,14 @@
 
         private void OnStopDragBack(object sender, MouseEventArgs e)
         {
+            // A backward drag ends like a forward one: the page glides down onto the earlier
+            // spread or back over to the spread the drag started from.
+            AnimFinishPageTurn();
             FrameworkElement control = (sender as FrameworkElement);
 
             control.ReleaseMouseCapture();
-            control.MouseMove -= new MouseEventHandler(UpdateMouseMoveBack );
+            // OnStartDragBack subscribes UpdateMouseMove, so that is the handler to remove.
+            control.MouseMove -= new MouseEventHandler(UpdateMouseMove);
         }
 
         private void OnUpdateClipArea(object sender, SizeChangedEventArgs e)
@@ -440,11 +493,49 @@
 
         private void AnimFinishPageTurn()
         {
-            // Below 15 degrees the turn completes: angle 0 and then GetNextPhotos advances by 2.
-            // Otherwise currentPage is lowered by 2 first, so GetNextPhotos' increase leaves it
-            // unchanged and the page falls back flat. Example with 7 images at currentPage 2:
-            // angle 10 ends at 4, angle 30 stays at 2.
-            if (angle < 15)
+            // A second release while the page is already settling changes nothing.
+            if (turnAnimating)
+                return;
+
+            // Below 15 degrees the turn completes and the page glides to 0; otherwise it glides
+            // back to 45 and falls flat. Released at angle 10 the fold travels 10 degrees in 100
+            // milliseconds; released at angle 30 it travels 15 degrees in 150 milliseconds.
+            bool completeTurn = angle < 15;
+            double target = completeTurn ? 0 : 45;
+
+            DoubleAnimation settle = new DoubleAnimation();
+            settle.From = angle;
+            settle.To = target;
+            // Slowing down over the second half lets the page land softly instead of stopping dead.
+            settle.DecelerationRatio = 0.5;
+            // At least 1 millisecond, so a release at the target still completes through Completed.
+            settle.Duration = new Duration(TimeSpan.FromMilliseconds(Math.Max(1, Math.Abs(target - angle) * TurnMillisecondsPerDegree)));
+
+            int id = ++turnAnimationId;
+            settle.Completed += (s, args) =>
+            {
+                // A settle stopped by StopTurnAnimation has a stale id and must not move the book.
+                if (id == turnAnimationId)
+                    FinishPageTurn(completeTurn);
+            };
+
+            turnAnimating = true;
+            BeginAnimation(TurnAngleProperty, settle);
+        }
+
+        /// <summary>
+        /// Runs when a settle reaches its goal and applies the page change. Completing sets angle 0
+        /// and then GetNextPhotos advances by 2. Falling back lowers currentPage by 2 first, so
+        /// GetNextPhotos' increase leaves it unchanged. Example with 7 images at currentPage 2:
+        /// released at angle 10 it ends at 4, released at angle 30 it stays at 2.
+        /// </summary>
+        private void FinishPageTurn(bool completeTurn)
+        {
+            // Cleared before the animation is removed so the value that reappears is ignored.
+            turnAnimating = false;
+            BeginAnimation(TurnAngleProperty, null);
+
+            if (completeTurn)
             {
                 angle = 0;
                 ShowShadowEven();
@@ -460,6 +551,23 @@
                 UpdatePageOddTurning();
         }
 
+        /// <summary>
+        /// Drops a settle that is still running and lays the page flat, without applying the page
+        /// change the settle would have made.
+        /// </summary>
+        private void StopTurnAnimation()
+        {
+            if (!turnAnimating)
+                return;
+
+            turnAnimating = false;
+            turnAnimationId++;
+            BeginAnimation(TurnAngleProperty, null);
+
+            angle = 45;
+            UpdatePageOddTurning();
+        }
+
         // a bit awkward, but this all follows from the repositioning of the mouse
         // has to change to go to the next page
         // it looks better to scroll half and move on
@@ -491,11 +599,11 @@
 
         /// <summary>
         /// Lifts the corner 5 degrees while the pointer is over the page as a hint that it can be
-        /// turned.
+        /// turned, unless a released page is still settling.
         /// </summary>
         private void OnShowFold(object sender, MouseEventArgs e)
         {
-            if (currentPage < collection.Images.Count - 2)
+            if (!turnAnimating && currentPage < collection.Images.Count - 2)
             {
                 angle = 40;
                 UpdatePageOddTurning();
@@ -504,6 +612,10 @@
 
         private void OnHideFold(object sender, MouseEventArgs e)
         {
+            // The settle owns the angle until it ends; dropping the page here would make it flicker.
+            if (turnAnimating)
+                return;
+
             angle = 45;
             UpdatePageOddTurning();
         }
@@ -552,6 +664,23 @@
 
             UpdatePageOddTurning();
 
+            // The shadows follow the angle the same way whether the pointer or a settle moves it.
+            UpdateTurnShadows();
+
+            // Storing the position after each move makes the next delta incremental rather than
+            // measured from the drag start.
+            UpdateMousePos();
+
+            if (!control.IsMouseCaptured)
+                control.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Shades the book and the first page's back from the current angle; used by pointer moves
+        /// and by the settle after release.
+        /// </summary>
+        private void UpdateTurnShadows()
+        {
             if (angle <= 5)
             {
                 // Near the end of a turn the book shadow fades from 1.0 at 5 degrees to 0.5 at 0
@@ -559,7 +688,7 @@
                 double opacity = (50 + angle * 10) / 100;
                 bookShadow.Opacity = opacity;
             }
-             
+
             // fade in shadow whit pageTurn begin
             if (currentPage == 0)
             {
@@ -575,13 +704,6 @@
                 else
                     HideShadowEven();
             }
-
-            // Storing the position after each move makes the next delta incremental rather than
-            // measured from the drag start.
-            UpdateMousePos();
-
-            if (!control.IsMouseCaptured)
-                control.ReleaseMouseCapture();
         }
 
         private void UpdateMouseMoveBack(object sender, MouseEventArgs e)
